When a timed freeze on the river runs out, the ice disappears within a single update. Until then, the only thing other code can learn is that the river is frozen right now. A unit that starts across late in a freeze cannot tell that the river will be open water before it arrives, and the view cannot warn the player.

Please make it possible to ask how long the ice will hold, and whether a point will count as river a given time ahead. Stages where the ice outlasts the timer must not announce a thaw. Existing queries and freeze behaviour stay as they are.

The river keeps its remaining freeze time in the private `m_frozenTime`, which is lowered by `TimeManager.RESOLUTION_MSEC` per `UpDate`. When it reaches zero on a `NONE` stage, `m_isFrozen` becomes false and the animator's "frozen" flag is cleared in that same update. The public side offers `isFrozen`, which describes only the present moment. So the class knows exactly when the ice will go and gives nobody a way to ask.

That matters because crossing the river takes time. Movement elsewhere multiplies speed by `River.moveSpeedDownRate`, so whether a stretch counts as river has a real cost for a unit. A decision based on the current state alone is right when the unit sets out and may be wrong by the time it is halfway over. A view that wants to blink the ice in its last second has the same gap.

The obvious answer is a plain getter over `m_frozenTime`, but that would mislead. The expiry branch in `UpDate` always sets the timer to zero, yet clears `m_isFrozen` only when the stage type is `NONE`. On any other stage that accepts a freeze, a timed freeze can count down to nothing and the ice simply stays. A caller reading the raw timer there would announce a thaw that never comes. What callers need is the time until the river changes, which is the timer combined with the stage rule.

The stage type comes from the `Board`, and the river does not hold one. I could make each new query take a board, as `SetFrozen` and `UpDate` do, but a position query with an extra board argument is awkward for callers. `SetFrozen` already receives the board at the moment a freeze starts, so I record there whether this freeze ends in a thaw, in `m_thawsOnExpiry`. The stage type probably does not change during a match, so the recorded answer should stay good for as long as the timer runs.

Recording the rule in one method and testing it separately in another invites the two to drift apart. I therefore put the comparison with `NONE` into a small private `ThawsOnExpiry` and have both `SetFrozen` and `UpDate` call it. The expiry branch makes the same comparison as before, so the point at which the ice goes does not move. If another stage type ever starts to thaw, the forecast follows without a second change.

On top of that sit three public members. `thawTime` returns the remaining milliseconds when the freeze will end in a thaw, and 0 otherwise. `WillThawWithin` answers yes or no for a span of time. `IsInRiverAfter` answers for a position, and it does so by calling the existing `IsInRiver` with the forecast as its third argument, the flag that makes it disregard the freeze. Banks and bridges are thus judged by the same code as today, and I do not write a second classification that could disagree with the first.

The rounding needs care. The timer only moves in whole updates, so a span that ends between two updates must not count the unfinished one. With updates of 60 ms, take a freeze of 1000 ms on a `NONE` stage. After 16 updates 960 ms have passed and 40 remain, so the river is still frozen at the 1000 ms mark; the seventeenth update, at 1020 ms, opens it. Comparing `thawTime` directly with the requested span would report a thaw at 1000, one update too early. Dividing the span by the resolution and multiplying back gives 960 for 1000, and 1000 is not within 960, so the answer is no. A span of 1020 stays 1020 and the answer is yes.

A rounder case is a freeze of 3000 ms on the same stage. Today `isFrozen` is true after the call and nothing else can be learned. With the new members `thawTime` is 3000, `WillThawWithin (2999)` rounds down to 2940 and returns false, and `WillThawWithin (3000)` returns true. For a point in open water, `IsInRiverAfter` gives false for the first span and true for the second. On a stage other than `NONE` that accepts the same freeze, `thawTime` is 0 and both spans return false.

Zero has to mean that no thaw is coming, and it can. While a freeze is running the timer is positive, and the update that brings it to zero or below is the one that clears the frozen state on a `NONE` stage. So `thawTime` never reads 0 with a thaw still pending. `WillThawWithin` returns false on 0 before doing any arithmetic, which also covers a river that is not frozen at all: `IsInRiverAfter` then gives the same answer as `IsInRiver` does now. A zero or negative span never reaches a positive `thawTime`, so it also describes the present.

Repeated freezes need nothing special. `SetFrozen` keeps the longer of the two times, and the forecast reads that same timer, so it moves out when a longer freeze lands and holds when a shorter one does. What it cannot know is a freeze that has not been cast yet, and the comment on `IsInRiverAfter` says so. I leave melting out, since `m_isMelt` has a countdown of its own and the request is about the ice giving way.

`Initialize` resets the freeze state for a new match, so the new field is cleared there as well. No existing signature changes. The battle tests already build a `River`, call `SetFrozen (3000, igc.board)` and assert `isFrozen`, and that sequence still compiles and holds.

A test should pin the 1000 ms case on both sides of the last update, because that is where a careless comparison goes wrong, and should run `UpDate` alongside to confirm that the forecast matches the moment `isFrozen` turns false. A second should freeze the river on a stage that keeps its ice and check that `thawTime` stays 0. A third should check that a point on a bank is never reported as river, however long the span.

@@ -5,7 +5,8 @@
  * FROZEN stages, adds the two bridges. Each bridge also spawns neutral collision units along its
  * edges. Position queries classify a point as ground, bridge or one of the river lanes. A freeze
  * timer and a melt timer, counted down in UpDate, switch the river between walkable and blocking
- * and drive the stage animator's "frozen" flag.
+ * and drive the stage animator's "frozen" flag. Callers can also ask ahead of time when a running
+ * freeze will give way, and whether a point will be river by then.
  */
 using System.Collections.Generic;
 using Scramble.InGame.Collision;
@@ -62,6 +63,11 @@
 						/// running.
 						/// </summary>
 						private int m_frozenTime;
+						/// <summary>
+						/// Whether the river unfreezes when m_frozenTime runs out. Recorded by
+						/// SetFrozen, because the stage type is only known through the board.
+						/// </summary>
+						private bool m_thawsOnExpiry;
 						private bool m_isMelt;
 						private int m_meltTime;
 
@@ -106,6 +112,55 @@
 								return true;
 						}
 
+						/// <summary>
+						/// Milliseconds until the ice gives way on its own. It is 0 when no timed
+						/// freeze is running, and also on stages where the ice outlasts the
+						/// timer.
+						/// </summary>
+						public int thawTime
+						{
+								get {
+										return m_thawsOnExpiry ? m_frozenTime : 0;
+								}
+						}
+
+						/// <summary>
+						/// True when the running freeze will have given way once time
+						/// milliseconds have passed. False when no thaw is coming, which includes
+						/// a river that is not frozen now.
+						/// </summary>
+						public bool WillThawWithin (int time)
+						{
+								if (thawTime == 0) {
+										return false;
+								}
+
+								// The freeze timer only moves in whole updates. At 60 ms per
+								// update, a 1000 ms freeze still holds after 1000 ms and gives way
+								// at 1020 ms.
+								int elapsed = time / TimeManager.RESOLUTION_MSEC * TimeManager.RESOLUTION_MSEC;
+								return thawTime <= elapsed;
+						}
+
+						/// <summary>
+						/// IsInRiver for a moment time milliseconds ahead, so that a unit can
+						/// tell whether the ice still holds when it gets there. Only the running
+						/// freeze is considered; a later SetFrozen can still change the outcome.
+						/// </summary>
+						public bool IsInRiverAfter (F32Vector2 pos, int time, FFloat32 bias = default(FFloat32))
+						{
+								return IsInRiver (pos, bias, WillThawWithin (time));
+						}
+
+						/// <summary>
+						/// The stage rule shared by SetFrozen and UpDate: only NONE stages lose
+						/// their ice when the freeze timer runs out.
+						/// </summary>
+						private static bool ThawsOnExpiry (Board board)
+						{
+								return board.stageType == BgSoundSetData.StageType.NONE;
+						}
+
 						public bool isFrozen
 						{
 								get {
@@ -135,6 +190,7 @@
 										m_stageAnimator.SetBool ("frozen", true);
 								}
 
+								m_thawsOnExpiry = ThawsOnExpiry (board);
 								if (m_frozenTime < time) {
 										m_frozenTime = time;
 								}
@@ -173,7 +229,7 @@
 										if (m_frozenTime <= 0) {
 												m_frozenTime = 0;
 
-												if (board.stageType == BgSoundSetData.StageType.NONE) {
+												if (ThawsOnExpiry (board)) {
 														m_isFrozen = false;
 														if (m_stageAnimator != null) {
 																m_stageAnimator.SetBool ("frozen", false);
@@ -322,6 +378,7 @@
 
 								m_halfWidth = riverWidth / 2;
 								m_bridge = new List<Rect2D> ();
+								m_thawsOnExpiry = false;
 								m_isFrozen = false;
 								m_isMelt = false;
 								m_frozenTime = 0;
